Stage enemies stop appearing for the rest of a wave if the game leaves the RUN state while a multi-step spawn group (a V formation, a diagonal line, or any pattern with a repeat count) is still going. The pending group is dropped and the countdown to the next group is never restarted. The delay between steps also keeps running while the game is not in RUN.

A group that is still in progress should pause outside RUN and carry on when RUN resumes. It should then start the wait for the next group as normal. A cleared, reset or switched-off wave should still drop whatever it had pending.

Today stage enemy groups are driven by coroutines. CheckStageTeki counts STekiCt down while the game is in RUN. When the count crosses zero, CreateStageTeki picks a kind and a spawn pattern and starts StageTekiStart with StartCoroutine, once for most patterns and twice for HOL_2. StageTekiStart spawns the first step at once. It then loops ren_ct - 1 times, waiting RenzokuTime with WaitForSeconds each time, and only at the end calls SetTekiShutuTime to give STekiCt a new positive value. Until then STekiCt sits at or below zero, and the early return in CheckStageTeki keeps any new group from starting.

The weakness is the branch after each wait. If the status is not RUN, the coroutine does a yield break and never reaches SetTekiShutuTime. STekiCt is left at or below zero, so CheckStageTeki returns early every frame from then on, and no further stage enemies appear in that wave. The comment above the loop states this outright. It is a permanent loss from a momentary status change. A second, smaller oddity is that WaitForSeconds keeps counting time while the status is something other than RUN, yet the countdown to the next group only advances in RUN. The two timers that pace stage enemies therefore measure different clocks.

Here is an example. Take a pattern with RenzokuCt 4 and RenzokuTime 0.5, and say the status leaves RUN 0.7 s after the group starts and comes back 2 s later. Under the present lines, steps 0 and 1 spawn at 0 and 0.5 s. The wait that ends at 1.0 s finds the status is not RUN and breaks out, and steps 2 and 3 never come. Because SetTekiShutuTime never runs, no group appears for the rest of the wave. Under the new lines, the group's timer stops at 0.7 s with 0.3 s left. Once RUN resumes, step 2 spawns after 0.3 s of RUN time and step 3 spawns 0.5 s later. SetTekiShutuTime then runs and spawning continues as usual.

The fix I want is to stop using coroutines for the follow-up steps. Instead I keep a small list of pending groups and advance it from CheckStageTeki, which already runs only while the status is RUN. Each entry is a private nested class holding the STekiShutuSt, the StageTekiDataSt, the ty chosen for the group, the index of the next step, how many steps remain, and a wait counter. The whole game pauses by switching status, so advancing the groups in the same place that advances STekiCt gives both timers the same clock, with no extra bookkeeping.

I also considered keeping the coroutine and replacing yield break with a loop that waits frame by frame until RUN returns. That would stop the permanent cancellation. But the coroutine would still spend non-RUN time inside WaitForSeconds, and I would still need a way to decide when a paused group should really be abandoned, for example when the wave is cleared. An explicit list gives me that in one place: clearing it is the cancel.

StageTekiStart becomes an ordinary void method. Choosing ty and ren_ct stays exactly as it is, including the V_KATA override to 3 and the NANAME override to 4, and the first step still spawns immediately through CreateStagePos with ct 0. The old rule was if ren_ct > 0 followed by a loop of ren_ct - 1 iterations, which did nothing extra when ren_ct was 1. It now becomes a single check for ren_ct > 1. When that holds, the method queues a group with NextCt 1, RemainCt ren_ct - 1 and WaitCt RenzokuTime, then returns without setting the timer. Otherwise it falls through to the existing SetTekiShutuTime(steki_data.NextTekiWaitBai) call, as it always did. For RenzokuCt 0 or 1 the behaviour is therefore unchanged, including the random ty of -100 being re-rolled inside CreateStagePos.

A new method, UpdateStageTekiGroups, ticks the list. For each group it subtracts Time.deltaTime from WaitCt. Once WaitCt is at or below zero, it spawns the next step with the stored ty and NextCt, then moves NextCt on and RemainCt down. It adds RenzokuTime back to WaitCt rather than resetting it, which keeps the spacing steady and still allows at most one spawn per group per frame, matching the one-frame minimum a zero-length WaitForSeconds gave. The list is walked backwards so a finished group can be removed in place.

When the last pending group finishes, UpdateStageTekiGroups calls SetTekiShutuTime with that group's NextTekiWaitBai. That matters for HOL_2. Today the two coroutines each set the timer when they end, so the first to end starts a countdown that the second then overwrites. Now the wait is set once, after both rows are done. Both rows share the same steki_data, so the factor is the same. Only the wasted first roll disappears, and the spread of wait times is unchanged. When ren_ct is 1 or less, no group is ever pending at that moment. CheckStageTeki refuses to start a new group while the list is non-empty, and both HOL_2 calls share one ren_ct. So the unconditional SetTekiShutuTime in StageTekiStart stays correct, and calling it twice for HOL_2 is what happens today.

CheckStageTeki gets a step ahead of the STekiCt check: if any group is pending, it advances the groups and returns. The countdown is therefore held until the final step is out, which keeps the existing invariant that STekiCt is at or below zero while a group runs. I rewrite the comment there to describe the new flow.

Cancellation has to be handled explicitly now, because the list is not tied to a coroutine. Deactivating the GameObject used to stop the coroutines. So WaveOnOff(false) now clears the list, and so does WaveTekiInit before it shows the wave again. StageController calls WaveTekiInit and then sets STekiCt to 0.5, so a reused wave starts with a clean queue and a fresh countdown. The list is created in its field initializer rather than in Awake, because WaveOnOff(false) or WaveTekiInit may run on a wave whose object has never been active. I also clear the list where the stage clear is first handled, the point where RUN_END is set. Before, that status change would have broken any running group at its next step, and I do not want stale steps firing if the status ever returns to RUN for a cleared wave. In that case STekiCt stays at or below zero afterwards, as it did before.

Nothing outside the file should notice a difference, apart from groups no longer vanishing. STekiCt stays public and keeps its meaning, WaveTekiInit and WaveOnOff keep their signatures, and the HP, EXP, position and pool logic in CreateStagePos is untouched. The comments on CreateStageTeki's HOL_2 case and on the repeat loop describe timer behaviour that is changing, so I reword both.

For tests, I would pin down four cases. First, a RenzokuCt 4 group interrupted by a non-RUN status must still spawn all four steps after RUN resumes, and must set STekiCt to a positive value afterwards. Second, time spent outside RUN must not shorten the gap between steps. Third, HOL_2 with RenzokuCt above 1 must leave STekiCt at or below zero until both rows have finished. Fourth, WaveTekiInit and WaveOnOff(false) must leave no pending steps behind, so a reused wave never spawns leftovers from its previous run.

@@ -52,6 +52,23 @@
     private float[] StageTekiHpWari;        //ステージの敵の割合データを保持
     private float[] StageTekiExpWari;       //ステージの敵の割合データを保持
 
+    /// <summary>
+    /// A stage enemy group whose follow-up steps are still due. Its wait only runs while the game
+    /// is in RUN, so leaving RUN pauses the group instead of cancelling it.
+    /// </summary>
+    private class StageTekiGroup
+    {
+        public STekiShutuSt ShutuData;
+        public StageTekiDataSt TekiData;
+        public float Ty;
+        public int NextCt;
+        public int RemainCt;
+        public float WaitCt;
+    }
+
+    //連続発生中のステージ敵グループ
+    private List<StageTekiGroup> StageTekiGroups = new List<StageTekiGroup>();
+
 
 
     void Awake()
@@ -136,6 +153,9 @@
                 // last it also reports the wipe-out right away.
                 StageClearFlg = true;
 
+                // Follow-up steps still pending belong to a cleared wave and are dropped.
+                StageTekiGroups.Clear();
+
                 //ゲームがランゲーでなくなった、ことを伝える
                 //カウントを止めるため
                 RunGameManagerScript.Instance.SetStatus(EN_GAME_STATUS.RUN_END);
@@ -169,8 +189,15 @@
         {
             WaveRunTime += Time.deltaTime;
 
-            // While a spawn group is in progress STekiCt stays at or below zero, so no new group
-            // starts until SetTekiShutuTime runs at the end of StageTekiStart.
+            // Pending groups advance only here, while the game is in RUN. STekiCt stays at or
+            // below zero until the last of them has finished and SetTekiShutuTime has run, so no
+            // new group starts in the meantime.
+            if (StageTekiGroups.Count > 0)
+            {
+                UpdateStageTekiGroups();
+                return;
+            }
+
             if(STekiCt <= 0) { return; }
 
             //敵発生時間のカウント
@@ -179,6 +206,36 @@
             if(STekiCt <= 0)
             {
                 CreateStageTeki();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 連続発生中のステージ敵グループを進める
+    /// </summary>
+    private void UpdateStageTekiGroups()
+    {
+        for (int i = StageTekiGroups.Count - 1; i >= 0; i--)
+        {
+            StageTekiGroup group = StageTekiGroups[i];
+            group.WaitCt -= Time.deltaTime;
+            if (group.WaitCt > 0) { continue; }
+
+            CreateStagePos(group.ShutuData, group.TekiData, group.Ty, group.NextCt);
+            group.NextCt++;
+            group.RemainCt--;
+            // Carrying the overshoot keeps the spacing at RenzokuTime, with at most one step per
+            // group in a frame.
+            group.WaitCt += group.ShutuData.RenzokuTime;
+
+            if (group.RemainCt <= 0)
+            {
+                StageTekiGroups.RemoveAt(i);
+                if (StageTekiGroups.Count == 0)
+                {
+                    //次の敵までの時間
+                    SetTekiShutuTime(group.TekiData.NextTekiWaitBai);
+                }
             }
         }
     }
@@ -209,14 +266,14 @@
             case EN_STEKI_SHUTU_PATARN.UP_DOWN_5_NANAMEMOVE:
             case EN_STEKI_SHUTU_PATARN.DOWN_UP_5_NANAMEMOVE:
             case EN_STEKI_SHUTU_PATARN.NANAME_6_CROSS:
-                StartCoroutine(StageTekiStart(shutu_data, stedata, 0));
+                StageTekiStart(shutu_data, stedata, 0);
                 break;
             //一対2
             case EN_STEKI_SHUTU_PATARN.HOL_2:
-                // HOL_2 runs two coroutines, kind 0 for the upper row and kind 1 for the lower;
-                // each resets the timer when it finishes, so the later one sets the final wait.
-                StartCoroutine(StageTekiStart(shutu_data, stedata, 0));
-                StartCoroutine(StageTekiStart(shutu_data, stedata, 1));
+                // HOL_2 starts two groups, kind 0 for the upper row and kind 1 for the lower; the
+                // wait for the next group starts once both rows have finished.
+                StageTekiStart(shutu_data, stedata, 0);
+                StageTekiStart(shutu_data, stedata, 1);
                 break;
         }
     }
@@ -225,7 +282,7 @@
     /// ステージ中の発生の仕方を制御
     /// </summary>
     /// <param name="shutu_data"></param>
-    private IEnumerator StageTekiStart(STekiShutuSt shutu_data, StageTekiDataSt steki_data, int kind)
+    private void StageTekiStart(STekiShutuSt shutu_data, StageTekiDataSt steki_data, int kind)
     {
 
         //敵生成Yポジション初期化
@@ -276,27 +333,22 @@
         //最初に発生させる
         CreateStagePos(shutu_data, steki_data, ty, 0);
 
-        //連続生成のカウントが一以上あるとき
-        if (ren_ct > 0)
-        {
-            // The first group spawns at once, and ren_ct - 1 more follow every RenzokuTime; with
-            // RenzokuCt 0 or 1 only one group spawns. Leaving RUN ends the coroutine without
-            // calling SetTekiShutuTime, so STekiCt stays at or below zero and no further groups
-            // spawn for this wave.
-            for (int i = 0; i < ren_ct - 1; i++)
-            {
-                yield return new WaitForSeconds(shutu_data.RenzokuTime);
-                if (RunGameManagerScript.Instance.Status == EN_GAME_STATUS.RUN)
-                {
-                    CreateStagePos(shutu_data, steki_data, ty, i + 1);
-                }
-                else
-                {
-                    //Runじゃなかった時
-                    yield break;
-                }
-
-            }
+        //連続生成のカウントが二以上あるとき
+        if (ren_ct > 1)
+        {
+            // The first step spawns at once, and ren_ct - 1 more follow, one every RenzokuTime of
+            // RUN time; with RenzokuCt 0 or 1 only one step spawns. Leaving RUN pauses the
+            // remaining steps instead of dropping them, and UpdateStageTekiGroups sets the next
+            // wait once the last pending group has finished.
+            StageTekiGroup group = new StageTekiGroup();
+            group.ShutuData = shutu_data;
+            group.TekiData = steki_data;
+            group.Ty = ty;
+            group.NextCt = 1;
+            group.RemainCt = ren_ct - 1;
+            group.WaitCt = shutu_data.RenzokuTime;
+            StageTekiGroups.Add(group);
+            return;
         }
 
         
@@ -602,12 +654,14 @@
     //敵を配置して動かす
     public void WaveTekiInit(int stageno, float wait_ct)
     {
-        // Resets the status-check state so that a reused wave can clear again, then shows the wave
-        // at the local origin before the setup coroutine starts.
+        // Resets the status-check state so that a reused wave can clear again, drops any stage
+        // enemy steps left from an earlier run, then shows the wave at the local origin before the
+        // setup coroutine starts.
         MsTimeCt = 0;
 
         ZenmetuFlg = false;
         StageClearFlg = false;
+        StageTekiGroups.Clear();
         WaveOnOff(true);
 
         StartCoroutine(TekiCreateCorotine(wait_ct, stageno));
@@ -700,13 +754,15 @@
     //WaveObjのオンオフ
     public void WaveOnOff(bool tb)
     {
-        // Turning the wave off moves it 30 units right of its parent before deactivating it.
+        // Turning the wave off drops its pending stage enemy steps and moves it 30 units right of
+        // its parent before deactivating it.
         if (tb)
         {
             this.gameObject.transform.localPosition = Vector3.zero;
         }
         else
         {
+            StageTekiGroups.Clear();
             this.gameObject.transform.localPosition = new Vector3(30f, 0, 0);
         }
 
